Every removable tree behaves the same way. Cutting one always costs 50 coins and always gives 1 experience, and the axe only ever shows up from level 2. None of this can be set per tree, so a designer cannot make a large tree cost more, pay more experience or unlock later.

Below the level threshold, tapping a tree does nothing at all, and the player gets no hint why.

Wanted:
- Cost, experience reward and required level can be set on each tree.
- Today's values stay the defaults.
- Tapping a tree that is still locked shows a short localized notice naming the level needed.

The tree controller wires everything to fixed numbers. `delayCutdownTree` checks `coinManager.numberCoin >= 50`, calls `coinManager.MinusCoin(0, 50)` and `levelManager.AddExp(1)`. `OnMouseDown` only starts `delayShowAxe` when `levelManager.numberLevel > 1`. The header comment repeats the same values: 50 coins and 1 experience. Every tree in every scene therefore has the same price, reward and unlock point, and the only way to vary them is to fork the class.

There is a second gap in `OnMouseDown`. When the pointer is not over UI, the axe is hidden and the level check fails, the method falls through silently. A level-1 player tapping a tree sees no axe, no effect and no text. A sibling path in another method, the not-enough-money branch in `delayCutdownTree`, already spawns `effectText` with a localized message. So the file has an established way to tell the player why an action is refused, and the level gate just does not use it.

I want three serialized fields on the component: a coin cost, an experience reward and a required level. I will give them a `[Header("Cut")]` section next to the existing "Select" block, so they appear grouped in the inspector. They default to 50, 1 and 2, so an untouched tree behaves exactly as today.

Field initializers also matter for trees built at runtime, because the host scene creates trees with `tree.AddComponent<TreeController>()`. AddComponent runs the initializers, so those trees get the defaults too. Trees already saved in scenes or prefabs that lack the new fields should also deserialize to the initializer values. That is how Unity treats newly added serialized fields, though it is worth confirming on one existing prefab.

The level gate becomes `levelManager.numberLevel >= requiredLevel`. With the default of 2 this is the same test as `> 1`, as long as `numberLevel` is an integer, which it almost certainly is given how it is compared. I prefer expressing the field as "the level needed" rather than keeping a strict "greater than" against a stored threshold of 1. A designer reads "required level 5" naturally, and the notice can print the same number the check uses.

For the notice I will pull the spawning of `effectText` and the language choice into one private helper. It takes a Vietnamese string and an English string and writes the right one into `clone.transform.GetChild(0).GetChild(0).GetComponent<Text>()`. The helper keeps the existing `if (languageManager.checkLanguageVietNamese)` shape.

The not-enough-money branch then calls the helper with its existing texts, unchanged: "Không đủ tiền!" and "Not enough money!". The new locked-tree branch in `OnMouseDown` calls it with a message that includes `requiredLevel`. Duplicating the instantiate-and-child-lookup block a second time would be the obvious alternative the code suggests. But the child path is fragile enough that having it in one place is worth the small helper, and the helper only exists to serve these two messages.

In `delayCutdownTree`, the affordability check, the coin deduction and the experience grant all read the new fields. The first argument of `MinusCoin` stays 0, since I do not know what it selects and this change has no reason to touch it. Everything else in that coroutine keeps its order:
- the status is saved to PlayerPrefs before the animation,
- the axe is hidden,
- the shrink tween and the two effects are spawned,
- the 0.5 second wait runs, and then `Load` destroys the object.

The PlayerPrefs key `"treeController" + idTree` and the stored value 1 stay identical, so saved progress from older builds still means "already cut".

Values typed into the inspector can be nonsense, so I will add an `OnValidate` that clamps cost and reward to at least 0 and the required level to at least 1. A negative cost would otherwise pass `numberCoin >= costCoin` trivially and then hand coins to the player through `MinusCoin`. A negative reward would take experience away. A cost of 0 stays allowed on purpose, for a free tree: the check `numberCoin >= 0` then always passes and `MinusCoin(0, 0)` should be a no-op. A required level of 1 makes the axe available from the start, which is also a legitimate design choice.

Some things are deliberately not added. `CutdownTree`, which the axe child calls through `GetComponentInParent<TreeController>().CutdownTree()`, does not gain its own level check. The axe can only become active through the `OnMouseDown` path that already checks the level, so a second check would guard something that cannot happen through the normal flow. Tapping a locked tree repeatedly will spawn a notice each time. That matches how the money notice behaves today, and the axe-visible guard does not apply because the axe never opens.

Two worked cases. First, a level-1 player taps a default tree. Today `numberLevel > 1` is false and nothing happens. With the change, `1 >= 2` is false and an `effectText` clone appears reading "Requires level 2!", or the Vietnamese equivalent when `checkLanguageVietNamese` is set.

Second, a level-3 player with 100 coins uses the axe on a tree configured with cost 120 and reward 5. Today that tree cannot exist: it would charge 50, leave 50 coins and grant 1 experience. With the change, `100 >= 120` is false and the player sees "Not enough money!". With 150 coins, the tree is cut, 120 coins are deducted, 5 experience is added and the saved status becomes 1 as before.

The header comment describes the fixed 50 coins, 1 experience and tap behaviour, so it has to be rewritten to name the configurable values and their defaults and to mention the locked-tree notice. The inline comment above the level check says "from level 2 upward" and becomes false once the threshold is a field, so it changes too.

A test should pin down:
- that a freshly added component reports 50, 1 and 2;
- that tapping below the required level spawns exactly one notice and leaves the axe inactive;
- that tapping at the required level opens the axe;
- that a successful cut deducts exactly `costCoin` and grants exactly `rewardExp`;
- that `OnValidate` raises a negative cost to 0 and a required level of 0 to 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a removable tree. Tapping it briefly pops up an axe, and cutting it costs 50 coins, grants
- * 1 experience and removes the tree for good. The cut state is saved in PlayerPrefs under a key
- * built from idTree. Load destroys the object whenever that state is 1, both at Start and after
- * the cut animation.
+ * Runs a removable tree. Tapping it briefly pops up an axe once the player has reached
+ * requiredLevel (2 by default); below that level a short notice names the level needed. Cutting
+ * it costs costCoin coins (50 by default), grants rewardExp experience (1 by default) and removes
+ * the tree for good. The cut state is saved in PlayerPrefs under a key built from idTree. Load
+ * destroys the object whenever that state is 1, both at Start and after the cut animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public GameObject effectExp;
     public GameObject effectText;
 
+    //-------------Cut--------------//
+    [Header("Cut")]
+    public int costCoin = 50;
+    public int rewardExp = 1;
+    public int requiredLevel = 2;
+
     void Start()
     {
         //Load Manager
@@ -39,6 +46,14 @@
 
         Load();
     }
+    void OnValidate()
+    {
+        //Keep cut settings in a sane range
+        costCoin = Mathf.Max(0, costCoin);
+        rewardExp = Mathf.Max(0, rewardExp);
+        requiredLevel = Mathf.Max(1, requiredLevel);
+    }
+
     private void Load()
     {
         //Load status
@@ -55,10 +70,15 @@
         //Check field active
         if (!EventSystem.current.IsPointerOverGameObject() && !axe.activeSelf)
         {
-            // The axe only appears from level 2 upward.
-            if (levelManager.numberLevel > 1)
+            // The axe only appears once the player has reached requiredLevel.
+            if (levelManager.numberLevel >= requiredLevel)
             {
                 StartCoroutine(delayShowAxe());
+            }
+            else
+            {
+                //Show effect level too low
+                ShowMessage("Cần đạt cấp " + requiredLevel + "!", "Requires level " + requiredLevel + "!");
             }
         }
     }
@@ -87,7 +107,7 @@
 
     IEnumerator delayCutdownTree()
     {
-        if(coinManager.numberCoin >= 50)
+        if(coinManager.numberCoin >= costCoin)
         {
             idStatus = 1;
 
@@ -96,10 +116,10 @@
             PlayerPrefs.SetInt("treeController" + idTree, idStatus);
 
             //Value coin
-            coinManager.MinusCoin(0, 50);
+            coinManager.MinusCoin(0, costCoin);
 
             //Value exp
-            levelManager.AddExp(1);
+            levelManager.AddExp(rewardExp);
 
             //Hide ui
             axe.SetActive(false);
@@ -116,15 +136,21 @@
         else
         {
             //Show effect notMoney
-            GameObject clone = Instantiate(effectText, gameObject.transform.position, Quaternion.identity);
-            if (languageManager.checkLanguageVietNamese)
-            {
-                clone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Không đủ tiền!";
-            }
-            else
-            {
-                clone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Not enough money!";
-            }
+            ShowMessage("Không đủ tiền!", "Not enough money!");
+        }
+    }
+
+    private void ShowMessage(string textVietNamese, string textEnglish)
+    {
+        //Show effect text in the current language
+        GameObject clone = Instantiate(effectText, gameObject.transform.position, Quaternion.identity);
+        if (languageManager.checkLanguageVietNamese)
+        {
+            clone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = textVietNamese;
+        }
+        else
+        {
+            clone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = textEnglish;
         }
     }
 
